On the language files screen, every refresh of the available packs silently wipes the user's check marks, even though the device is the same. A refresh that briefly leaves no pack list loses them too. Checks should survive refreshes, dropping only packs no longer offered. Opening the screen, switching device, clearing and installing should still start from an empty selection, and Install should be available only while a listed pack is checked. Also, if the device changes while the EULA is being shown, agreeing must install the packs chosen when Install was pressed, on the device they were chosen for.

The screen reloads its list for several unrelated reasons: activation, a repository change, a device switch, a finished install and the clear command. All of them go through LoadLanguagePacks, and that method always ends by emptying m_selectedLanguagePacks. It also builds fresh ListItem objects, so the check marks go with the old ones. The comment there says as much: earlier check marks are lost and the set is cleared to match.

That is right for some of these reasons and wrong for one. When the repository publishes a new pack list for the same device, the user has changed nothing, yet the work of ticking boxes is gone and Install goes grey. This probably happens at awkward moments, for instance when an earlier operation finishes and the repository refreshes. The cause is that one method both rebuilds the list and decides that the user's choices no longer count.

So I separate those two decisions. LoadLanguagePacks rebuilds the list and carries the choices over, while a small ReloadWithoutSelections empties the set first and then loads. Activation, the device switch, the clear command and the end of an install use the second form, so they behave as they do today. The repository handler keeps calling LoadLanguagePacks and gets the new behaviour without being touched.

The set of locales is already the natural thing to carry over. List items cannot serve, because each reload replaces them, and the pack objects may be replaced by the repository as well. The locale is what the selection handler records today, so I rely on an identity the screen already uses. One consequence is that two packs sharing a locale would both come back checked; the existing set cannot tell them apart either, so I treat the locale as unique.

Take a list with de-DE, es-ES and fr-FR, where the user has checked es-ES and fr-FR. Under the present lines a refresh with the same three packs yields three unchecked items, an empty set and a disabled Install. Under the new lines the set still holds es-ES and fr-FR, both new items are checked before they are shown, and Install stays enabled.

If the refreshed list has only de-DE and es-ES, the set is intersected with the locales on offer, which leaves es-ES. I drop fr-FR rather than keep it in reserve, because a pack that comes back much later and is already ticked would surprise the user. Intersecting first also keeps the set and the visible check marks in agreement whenever a real list is loaded.

A missing list is a different case from a list without a certain pack. The early branch covers both no device and a null pack list, and clears the selection for either. A null list says nothing about which packs exist, so I keep the choices through it and let the next real list decide. No device does end the selection, since choices belong to a device, so that condition gets its own clear ahead of the shared branch.

Keeping locales while the list is empty has a side effect I have to deal with. VerfyInstallCanExecute asks whether the set has any entries, and with es-ES remembered but nothing on screen it would answer yes, and Install would then run over an empty list. I considered a second set for remembered locales, but two sets would have to be kept in step. Asking whether any shown item is checked is simpler, and it matches InstallLanguagePacks, which already picks its packs by IsChecked.

The field's comment calls the set the only input to that check, so it has to change along with it. The comment in the selection handler speaks of locales being selected and now has to speak of checked items. The handler's logic stays: it still adds or removes the locale and then requeries the command. Since restoring check marks in code probably does not go through that handler, showing a list has to raise the requery itself, which it does after assigning the items.

The install path has a related fault, where a device switch in the middle works against the user's choice. The query over the checked items is deferred, and StartLanguagePacks reads CurrentDevice only when it runs, which may be after the EULA modal closes. Suppose es-ES is checked on device A, Install is pressed, and the current device becomes B while the modal is open. The deferred query still runs over A's old list, whose es-ES item is still checked, and the pack is then queued for B. If there is no current device by then, reading UnitID fails on null.

I therefore fix the device and the packs when Install is pressed, with a local variable for the device and ToList on the query. In the same example, agreeing puts es-ES into A's queue and B gets nothing. The queue is still fetched only when the packs are really queued, so declining does not ask for one. These are also the packs whose EULA URLs are collected, so the user agrees to exactly what is installed, even if a refresh replaces the pack objects in between.

The queueing itself becomes a local Action in InstallLanguagePacks, used by both the agreed path and the path with nothing new to agree to. Passing the device into StartLanguagePacks would also work, but a closure over the device and the packs keeps the pair together and leaves no later place where the current device could be read again. The private method then has no purpose and goes away. Abandoning the install when the device has changed is another option, but queues are kept per device, so the user's request still has a clear destination; whether a queue accepts work for a device that has since been disconnected still has to be checked.

Nothing changes for other code that uses this class. App registers the view model with SimpleIoc and DeviceInfoViewModel takes it as a constructor argument; its constructor, properties and commands keep their names and types. LanguagePacks is still replaced by a new list and announced through RaisePropertyChanged on every load. The clear command still unchecks the items, but it now has to use the clearing reload, because a plain load would otherwise bring back every choice from the set.

Tests should pin down the refresh with an unchanged list, the refresh that drops one checked pack, and a null list followed by the full list, checking in the middle step that Install is disabled. They should also confirm that a device switch, a new activation, the clear command and a completed install each leave nothing checked. For the modal, the useful case changes the current device before calling back with true and asserts that the operation goes to the first device's queue with the packs chosen at the start. A callback with false should queue nothing and leave the check marks alone.

@@ -2,9 +2,11 @@
  * Lists the language packs available for the current device, tracks which locales the user has
  * checked, and queues install operations for the checked packs. Activation loads the list and
  * subscribes to repository property changes and device switches, and each of these reloads the
- * list; Cleanup removes both handlers. Installing gathers EULA URLs from the checked packs and
- * shows a EULA modal when the service reports new ones. Packs are queued only after the user
- * agrees, or straight away when there is nothing new to agree to.
+ * list; Cleanup removes both handlers. A repository change keeps the checks of packs that are
+ * still offered, while activation, a device switch, clearing and installing start with none.
+ * Installing gathers EULA URLs from the checked packs and shows a EULA modal when the service
+ * reports new ones. Packs are queued only after the user agrees, or straight away when there is
+ * nothing new to agree to, and always for the device that was current when Install was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
 		private readonly IEulaServiceAgent m_eulaService;
 
 		/// <summary>
-		/// Holds the locales of checked items and is the only input to the install command's
-		/// can-execute check.
+		/// Holds the locales the user has chosen for the current device. It outlives the list
+		/// items, which every reload replaces, and is used to check the new items again. It may
+		/// hold locales while no pack list is available, so the install command's can-execute
+		/// check looks at the shown items instead.
 		/// </summary>
 		private readonly HashSet<string> m_selectedLanguagePacks = new HashSet<string>();
 		public List<ListItem> LanguagePacks { get; private set; }
@@ -63,7 +67,9 @@
 		}
 
 		protected override void OnActivate() {
-			LoadLanguagePacks();
+			// The device may have changed while no handlers were attached, so old choices are
+			// not carried over.
+			ReloadWithoutSelections();
 			m_updateRepo.PropertyChanged += UpdateRepoPropertyChanged;
 			m_deviceRepo.CurrentDeviceSwitched += CurrentDeviceSwitched;
 		}
@@ -82,27 +88,51 @@
 			}
 		}
 
-		private void CurrentDeviceSwitched(object sender, KnownDeviceEventArgs e) { LoadLanguagePacks(); }
+		private void CurrentDeviceSwitched(object sender, KnownDeviceEventArgs e) {
+			// Choices made for one device must not show up as checks on another.
+			ReloadWithoutSelections();
+		}
+
+		private void ReloadWithoutSelections() {
+			m_selectedLanguagePacks.Clear();
+			LoadLanguagePacks();
+		}
 
 		private void LoadLanguagePacks() {
-			// With no device or no pack list, the screen shows an empty list. The selection set is
-			// cleared on this path as well.
+			// Choices belong to a device, so without one there is nothing to keep them for.
+			if (m_deviceRepo.CurrentDevice == null) {
+				m_selectedLanguagePacks.Clear();
+			}
+			// With no device or no pack list, the screen shows an empty list. A missing pack list
+			// alone leaves the selection set as it is, so the checks return with the next list.
 			if (m_deviceRepo.CurrentDevice == null || m_updateRepo.LanguagePacks == null) {
-				LanguagePacks = new List<ListItem>();
-				RaisePropertyChanged(() => LanguagePacks);
-				m_selectedLanguagePacks.Clear();
-				InstallCommand.RaiseCanExecuteChanged();
+				ShowLanguagePacks(new List<ListItem>());
 				return;
 			}
 			// ToList copies the repository's packs, so sorting reorders the copy and leaves the
 			// repository's collection untouched.
 			var availableLanguagePacks = m_updateRepo.LanguagePacks.ToList();
 			availableLanguagePacks.Sort();
-			// The old ListItems are replaced with new ones, so earlier check marks are lost, and
-			// the selection set is cleared below to match.
-			LanguagePacks = availableLanguagePacks.Select(languagePack => new ListItem(languagePack)).ToList();
+			// The old ListItems are replaced with new ones, so the check marks have to be put back
+			// from the selection set before the new items are shown.
+			var items = availableLanguagePacks.Select(languagePack => new ListItem(languagePack)).ToList();
+			RestoreSelections(items);
+			ShowLanguagePacks(items);
+		}
+
+		private void RestoreSelections(List<ListItem> items) {
+			// Choices for packs that are no longer offered are dropped, which keeps the selection
+			// set equal to the locales of the checked items.
+			m_selectedLanguagePacks.IntersectWith(items.Select(x => x.LanguagePack.Locale));
+			foreach (var item in items) {
+				item.IsChecked = m_selectedLanguagePacks.Contains(item.LanguagePack.Locale);
+			}
+		}
+
+		private void ShowLanguagePacks(List<ListItem> items) {
+			LanguagePacks = items;
 			RaisePropertyChanged(() => LanguagePacks);
-			m_selectedLanguagePacks.Clear();
+			// The can-execute check reads the shown items, so it is requeried after they change.
 			InstallCommand.RaiseCanExecuteChanged();
 		}
 
@@ -121,15 +151,29 @@
 			} else {
 				m_selectedLanguagePacks.Remove(item.LanguagePack.Locale);
 			}
-			// Requerying here enables the install command as soon as at least one locale is
-			// selected and disables it when none are.
+			// Requerying here enables the install command as soon as at least one item is
+			// checked and disables it when none are.
 			InstallCommand.RaiseCanExecuteChanged();
 		}
 
 		private void InstallLanguagePacks() {
-			// This query is deferred, so StartLanguagePacks re-evaluates it when it runs, possibly
-			// after the EULA modal, and picks up the IsChecked state at that moment.
-			var updates = LanguagePacks.Where(x => x.IsChecked);
+			// The device and the checked packs are fixed here. The list may reload or the device
+			// may switch while the EULA modal is open, and neither may redirect this install.
+			var device = m_deviceRepo.CurrentDevice;
+			var updates = LanguagePacks.Where(x => x.IsChecked).ToList();
+
+			Action queueUpdates = () => {
+				// Each device has its own queue, keyed by UnitID. The device is used without a null
+				// check, because items can only be checked while there is a device.
+				IOperationQueue queue = m_operationQueue.GetOperationQueue(device.UnitID);
+				foreach (var languagePack in updates) {
+					queue.QueueLanguagePackOperation(device, languagePack.LanguagePack);
+				}
+				// Reloading after queueing unchecks everything and empties the selection set, which
+				// disables the install command again.
+				ReloadWithoutSelections();
+			};
+
 			var urls = new List<string>();
 			foreach (var update in updates) {
 				// For example, a pack with two map files, one of them with a EULA URL, plus one
@@ -146,31 +190,18 @@
 				// If the user declines, nothing is queued and the current checks stay in place.
 				m_modalService.NavigateTo<bool>(eulaModal, didAgree => {
 					if (didAgree) {
-						StartLanguagePacks(updates);
+						queueUpdates();
 					}
 				});
 			} else {
-				StartLanguagePacks(updates);
-			}
-		}
-
-		private void StartLanguagePacks(IEnumerable<ListItem> languagePacks) {
-			var currentDevice = m_deviceRepo.CurrentDevice;
-			// Each device has its own queue, keyed by UnitID. CurrentDevice is read without a null
-			// check, so a device must be present.
-			IOperationQueue queue = m_operationQueue.GetOperationQueue(currentDevice.UnitID);
-
-			foreach (var languagePack in languagePacks) {
-				queue.QueueLanguagePackOperation(currentDevice, languagePack.LanguagePack);
-			}
-
-			// Reloading after queueing unchecks everything and empties the selection set, which
-			// disables the install command again.
-			LoadLanguagePacks();
+				queueUpdates();
+			}
 		}
 
 		private bool VerfyInstallCanExecute() {
-			return m_selectedLanguagePacks.Any();
+			// The selection set can hold locales while the list is empty, so only items that are
+			// shown count here.
+			return LanguagePacks.Any(x => x.IsChecked);
 		}
 
 		private void ClearSelections() {
@@ -179,7 +210,7 @@
 				// selection set.
 				item.IsChecked = false;
 			}
-			LoadLanguagePacks();
+			ReloadWithoutSelections();
 		}
 	}
 }
